The tlog functions (tlogmax, tlogmin, tlogpp, tlogsum, tlogave and their "__s" variants) are meant to return the TLOG state of the math tag whose expression is being evaluated. They look that state up under the bare math tag index. The state is actually stored under the combined index: the measurement tag count plus the math index. So a math expression using tlogmax reads another tag's TLOG, usually a measurement tag's, or an empty slot. These functions must read the same TLOG entry that the math tag's own values are fed into.

When a math tag is evaluated, CalculateExpression first sets currentMathTagIndex to the math tag index. It then runs the expression, computes a status, and feeds the result into TLOG with CalculateTLOG(mathTagIndex + mathTagIndexOffset, tmpValue, time). The alarm calculator is called with the same sum. The comment there states the design plainly: TLOG and alarm state are keyed by the combined index, which is the measurement tag count plus the math index. MathEngine passes measDataProvider.TagNum as the offset in Setup, so combined indices from 0 up to TagNum - 1 belong to measurement tags. MathEngine feeds those into TLOG through the same CalculateTLOG method.

The tlog functions registered in RegisteFunctions ignore their argument and call tlogCalc.GetMax(currentMathTagIndex), GetMin(currentMathTagIndex), and so on, with the bare math index. Their comment says the result comes from the TLOG state of the math tag currently being evaluated, but no offset is applied. The key they read is therefore the key the math tag's values were written under only when the offset is 0. Whenever the math index is below the measurement tag count, it is the key of a measurement tag.

Take a concrete case. Suppose there are eight measurement tags, so mathTagIndexOffset is 8, and math tag 2 has the expression "tlogmax(0)". Every evaluation of math tag 2 writes its value into TLOG under key 10. Today the tlogmax lambda reads GetMax(2), which is the running maximum of measurement tag 2 if that tag is tracked, or whatever tlogCalc returns for a key it holds no data for. The user gets a plausible-looking number that has nothing to do with the math tag. After the fix the lambda reads GetMax(10), the maximum of the values math tag 2 itself has produced.

A second example shows the bug is not limited to overlapping ranges. With the offset at 8 and math tag 12, values are written under 20 and read from 12. Key 12 is another math tag's slot, namely math tag 4. So the wrong reading can even come from a different math expression's history.

The root cause is that the combined index is computed inline in CalculateExpression, and the tlog lambdas were written against currentMathTagIndex without repeating that arithmetic. The fix should give the mapping from math index to combined index one name and use it everywhere. I add a small private helper, ToCombinedTagIndex, that returns mathTagIndex + mathTagIndexOffset. CalculateExpression then uses it for both the TLOG feed and the alarm call, and each of the ten tlog lambdas passes ToCombinedTagIndex(currentMathTagIndex) to tlogCalc. Writers and readers then cannot drift apart again. If the offset rule ever changes, it changes in one place.

The code suggests an alternative: store the combined index in currentMathTagIndex directly, so the lambdas can stay as they are. I reject it. currentMathTagIndex is protected, so derived calculators probably read it and expect a math index into tagList. Changing its meaning would silently break them. Leaving the field alone and converting at the point of use is the compatible choice.

Another option the signatures hint at is honouring the tagIndex or tagNo argument, so that tlogmax(3) means the TLOG of tag 3. That would be a new feature and a change in expression semantics, and the existing comment explicitly documents that the argument is not read. Users may have written expressions with arbitrary arguments that rely on this. I keep the argument ignored and fix only the lookup key, so the documented behaviour is what actually happens.

Evaluation order also needs checking. The tlog functions run inside calculator.Calculate, before CalculateTLOG is called for the current value. So tlogmax in an expression returns the maximum over the values produced by earlier evaluations, not including the one being computed. That is the same ordering as today, only against the right key, and I leave it as is. currentMathTagIndex is still assigned before Calculate, so the comment that the tlog functions depend on it stays true.

For the alarm call in CalculateExpression, the value passed does not change. ToCombinedTagIndex(mathTagIndex) equals mathTagIndex + mathTagIndexOffset, so alarm behaviour and the alarm keys MathEngine registers are untouched. Only the tlog reads change. The comment above the tlog lambdas has to be reworded so it says they look up the current math tag's state under the same combined index CalculateExpression writes, since that is now literally what the code does.

Other edge cases are unaffected. With an offset of 0, where no measurement tags exist, the old and new keys coincide, so nothing changes for such configurations. ResetMath still clears TLOG through tlogCalc.ResetTLOG, which is independent of the key. Status handling, the NaN path for invalid expressions and the stopped state are not touched. The GetTLOGNeedCalculateTagIndexs and CalculateTLOG public methods keep their signatures and meaning.

A test should set up the calculator with a nonzero offset, for example 8, and an expression "tlogmax(0)" on math tag 2. It should also give tag index 2 its own distinct TLOG values, for example a large constant fed through CalculateTLOG(2, ...). After several running evaluations that produce known values, the test should assert that the result equals the maximum of the math tag's earlier outputs, and not measurement tag 2's maximum. A second case should cover a "__s" variant, such as tlogave__s with any string, to show that the string argument path reads the same key. A third should cover a math index at or above the offset, to rule out a collision with another math tag.

@@ -139,10 +139,10 @@
 
                     // TLOG and alarm state are keyed by combined index (measurement tag count plus
                     // math index), the same index MathEngine uses when it registers alarms.
-                    CalculateTLOG(mathTagIndex + mathTagIndexOffset, tmpValue, time);
+                    CalculateTLOG(ToCombinedTagIndex(mathTagIndex), tmpValue, time);
                     // The alarm calculator receives the status computed from the value and returns
                     // the status that is stored.
-                    tmpStatus = alarmCalc.Calculate(mathTagIndex + mathTagIndexOffset, tmpValue, tmpStatus, time);
+                    tmpStatus = alarmCalc.Calculate(ToCombinedTagIndex(mathTagIndex), tmpValue, tmpStatus, time);
 
                     calcValue = new Tuple<double, UInt16>(tmpValue, tmpStatus);
                 }
@@ -317,55 +317,56 @@
             });
 
             // The tagIndex argument is not read. The result comes from the TLOG state of the math
-            // tag currently being evaluated.
+            // tag currently being evaluated, looked up under the same combined index that
+            // CalculateExpression feeds that tag's values into.
             calculator.AddFunction("tlogmax", (double tagIndex) =>
             {
-                return tlogCalc.GetMax(currentMathTagIndex);
+                return tlogCalc.GetMax(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogmax__s", (string tagNo) =>
             {
-                return tlogCalc.GetMax(currentMathTagIndex);
+                return tlogCalc.GetMax(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogmin", (double tagIndex) =>
             {
-                return tlogCalc.GetMin(currentMathTagIndex);
+                return tlogCalc.GetMin(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogmin__s", (string tagNo) =>
             {
-                return tlogCalc.GetMin(currentMathTagIndex);
+                return tlogCalc.GetMin(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogpp", (double tagIndex) =>
             {
-                return tlogCalc.GetPP(currentMathTagIndex);
+                return tlogCalc.GetPP(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogpp__s", (string tagNo) =>
             {
-                return tlogCalc.GetPP(currentMathTagIndex);
+                return tlogCalc.GetPP(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogsum", (double tagIndex) =>
             {
-                return tlogCalc.GetSum(currentMathTagIndex);
+                return tlogCalc.GetSum(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogsum__s", (string tagNo) =>
             {
-                return tlogCalc.GetSum(currentMathTagIndex);
+                return tlogCalc.GetSum(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogave", (double tagIndex) =>
             {
-                return tlogCalc.GetAve(currentMathTagIndex);
+                return tlogCalc.GetAve(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             calculator.AddFunction("tlogave__s", (string tagNo) =>
             {
-                return tlogCalc.GetAve(currentMathTagIndex);
+                return tlogCalc.GetAve(ToCombinedTagIndex(currentMathTagIndex));
             });
 
             // The moving average is fed the newest value on every evaluation and is keyed by the
@@ -423,5 +424,14 @@
         {
             Status = status;
         }
+
+        /// <summary>
+        /// Maps a math tag index to the combined index (measurement tag count plus math index)
+        /// under which TLOG and alarm state for that math tag are kept.
+        /// </summary>
+        private int ToCombinedTagIndex(int mathTagIndex)
+        {
+            return mathTagIndex + mathTagIndexOffset;
+        }
     }
 }
